In From, the handling of a FATAL bus connection status packs three different notices into one nested conditional, which is hard to read and easy to get wrong when a reason is added. Make each FATAL case readable on its own, with every status still giving the same notice.

From is a switch over status.Level, but its FATAL arm does not stop at the level. It tests status.Reason for DISABLED_IN_WINDOWS, and in the false branch tests it again for PROBLEM_IN_WINDOWS, with the unsupported USB notice at the deepest indentation. A reader has to pair up each question mark and colon to see which notice belongs to which reason. The comment above From already describes a flatter form for ERROR, where a PCIE_LANES arm sits above the plain one, so the same kind of decision is written in two ways inside one switch.

I want FATAL to follow that form: one guarded arm per Windows reason, then a plain FATAL arm as the fallback. A nested switch on the reason would also remove the conditionals, but it would add a second level of structure and still differ from the ERROR arms. Flat arms keep the level, the reason and the resulting notice together, and another reason later means one more arm rather than another layer of nesting.

The results stay the same. A FATAL status with PROBLEM_IN_WINDOWS and OsProblemCode 43 gives DeviceProblemInWindows carrying 43 today, after failing the first test; with flat arms it fails the first guard, matches the second and builds the same issue. A FATAL status with any other reason and a null RequiredSpeedName gives UnsupportedUSBConnection with DefaultRequiredSpeedName both ways, since neither guard matches and the plain arm takes it.

What does change is that order now matters for FATAL as well. The plain arm has to come last, because the guarded ones could never be reached below it. The comment speaks only of the ERROR pair, so it has to cover both levels. Tests should pin down the three FATAL outcomes: disabled in Windows, a Windows problem with its code preserved, and some other reason both with and without a required speed name.

@@ -50,9 +50,10 @@
         : TimeSpan.Zero;
 
     /// <summary>
-    /// Arm order matters: the ERROR arm with PCIE_LANES must stay above the plain ERROR arm, or
-    /// it is never reached. Any level other than WARNING, ERROR or FATAL gives null, which makes
-    /// UpdateNotifications close every listed notice for the device.
+    /// Arm order matters: the ERROR and FATAL arms that also check the reason must stay above the
+    /// plain arm of the same level, or they are never reached. Any level other than WARNING, ERROR
+    /// or FATAL gives null, which makes UpdateNotifications close every listed notice for the
+    /// device.
     /// </summary>
     public static BusConnectionIssue? From(BusConnectionStatus status) => status.Level switch
     {
@@ -70,15 +71,17 @@
                 PredefinedNotifications.InsufficientUSBSpeed,
                 status.RequiredSpeedName ?? DefaultRequiredSpeedName
             ),
+        EGAVDS_BUS_CONNECTION_STATUS_LEVEL.EGAVDS_BUS_CONNECTION_STATUS_LEVEL_FATAL
+            when status.Reason == EGAVDS_BUS_CONNECTION_STATUS.EGAVDS_BUS_CONNECTION_STATUS_DISABLED_IN_WINDOWS =>
+            new(PredefinedNotifications.DeviceDisabledInWindows),
+        EGAVDS_BUS_CONNECTION_STATUS_LEVEL.EGAVDS_BUS_CONNECTION_STATUS_LEVEL_FATAL
+            when status.Reason == EGAVDS_BUS_CONNECTION_STATUS.EGAVDS_BUS_CONNECTION_STATUS_PROBLEM_IN_WINDOWS =>
+            new(PredefinedNotifications.DeviceProblemInWindows, OsProblemCode: status.OsProblemCode),
         EGAVDS_BUS_CONNECTION_STATUS_LEVEL.EGAVDS_BUS_CONNECTION_STATUS_LEVEL_FATAL =>
-            status.Reason == EGAVDS_BUS_CONNECTION_STATUS.EGAVDS_BUS_CONNECTION_STATUS_DISABLED_IN_WINDOWS
-                ? new(PredefinedNotifications.DeviceDisabledInWindows)
-                : status.Reason == EGAVDS_BUS_CONNECTION_STATUS.EGAVDS_BUS_CONNECTION_STATUS_PROBLEM_IN_WINDOWS
-                    ? new(PredefinedNotifications.DeviceProblemInWindows, OsProblemCode: status.OsProblemCode)
-                    : new(
-                        PredefinedNotifications.UnsupportedUSBConnection,
-                        status.RequiredSpeedName ?? DefaultRequiredSpeedName
-                    ),
+            new(
+                PredefinedNotifications.UnsupportedUSBConnection,
+                status.RequiredSpeedName ?? DefaultRequiredSpeedName
+            ),
         _ => null
     };
 
